The remote-switch case in the title test and the future-deadline case in the checklock test fail with bare messages such as "Assert.True() Failure" or a scale mismatch. Those messages do not say how many steps ran, which scene was reached, what the console printed, or which deadline text was saved. These failures depend on real time and on the date format, so that context is needed to diagnose them.

In the vivo case the test steps the engine and sleeps 50 ms per step until the scene leaves "level" or 90 steps pass. It then checks that the scene is "start", that `steps < 90`, and that no "ad" key exists. If the request never finishes in real time, or if the title waits the usual 100 steps, the failure says only that a boolean was false, or that "level" was expected to be "start". The step count and the console output are not reported. The console output shows whether a TalkingData session line appeared and whether anything was printed about the switch. Diagnosing the failure then needs a rerun under a debugger.

The checklock case has a similar gap. The deadline is saved as `DateTime.Now.AddDays(1).ToString()`, and the script parses that text back. If the current culture's format does not parse back, the lock stays at scale one. The test then reports only `(0,0,0)` against `(1,1,1)`, and the saved text that caused it is lost.

xUnit's `Assert.Equal` takes no message, but `Assert.True` and `Assert.False` do. I build one context string after the loop: the step count, the active scene and `output`. I pass it to the existing `steps < 90` and `HasKey("ad")` checks, and to an added `Active == "start"` check. That check sits just before the unchanged `Assert.Equal("start", Active)`, so no check becomes looser. For example, if the loop runs to its limit, today's message says only that "start" was expected and "level" was found. With the change it reads "after 90 steps the scene is "level"; console: …" followed by the captured lines. For the deadline, I keep the saved text in a local. A message check with Vector3's `==` runs ahead of the unchanged `Assert.Equal`, and the failure then names the saved string and the scale reached.

Passing runs behave exactly as before, because every new check holds whenever the old ones hold. The past and missing-deadline cases expect scale one, which a parse failure would not disturb, so they need no extra message.

@@ -58,9 +58,13 @@
             Engine.Step(1);
             Thread.Sleep(50);
         }
+        // On failure the message gives the step count, the scene reached and the console lines,
+        // which show what the title printed while it waited on the switch.
+        string seen = $"after {steps} steps the scene is \"{Active}\"; console:\n{output}";
+        Assert.True(Active == "start", seen);
         Assert.Equal("start", Active);
-        Assert.True(steps < 90);
-        Assert.False(PlayerPrefs.HasKey("ad"));
+        Assert.True(steps < 90, seen);
+        Assert.False(PlayerPrefs.HasKey("ad"), "ad was saved " + seen);
 
         // A saved "ad" key skips the switch, and the title stays its 100 steps.
         Fresh();
@@ -280,9 +284,14 @@
     {
         // The deadline is stored as DateTime.ToString text one day ahead; one day behind and no
         // key at all both leave the object at scale one.
-        PlayerPrefs.SetString("deadline_time", DateTime.Now.AddDays(1).ToString());
+        string ahead = DateTime.Now.AddDays(1).ToString();
+        PlayerPrefs.SetString("deadline_time", ahead);
         checklock future = With<checklock>("future");
         Engine.Step(1);
+        // The saved text goes into the message, so a date format that does not read back shows up
+        // as such rather than as a bare scale mismatch.
+        Assert.True(future.transform.localScale == Vector3.zero,
+            $"deadline_time \"{ahead}\" left the scale at {future.transform.localScale}");
         Assert.Equal(Vector3.zero, future.transform.localScale);
 
         Fresh();
